Every fort kind in the press handler of AddFortOnClick repeats the same ten-line spending routine: check the stock, spawn the prefab, lower the count, refresh the label, clamp at zero and drop the kind from the selection. Only the counter, prefab, kind and the tombstone flag differ between the ten copies. A future change to the spending rules would have to be made ten times, and one missed copy would quietly behave differently. I want the spending rules written once, with each fort kind only naming what is specific to it. Behaviour for players and callers must stay exactly as it is.

Today OnPress switches on fortToAdd. Each of the ten cases holds its own copy of the same block. It tests whether that kind's counter is above zero, then calls InstFort with that kind's prefab and passes false for every kind except Tombstone. It decrements the counter, calls UpdateCountLabel with the new value, and, if the counter is now at or below zero, forces it to zero and calls selectFort.RemoveFortFromSelection with that kind's FortType. Only four things vary between the copies: which counter field, which prefab field, which FortType literal, and whether children are detached. Everything else is repeated text, and the comment above the switch has to explain the rule "in each case" because there is no single place where the rule lives.

The cause is simple. The counters are separate private int fields, and the obvious way to act on a particular field was to write it out by name in each branch. C# lets a method take a field by reference, so I can write the routine once as a private helper, SpendFort. It takes the counter by ref, plus the prefab, the FortType to remove from the selection, and the tombstone flag. Each case then shrinks to a single call followed by break, and the counter field is still updated in place, exactly as the inline code did.

I considered the larger restructuring the file seems to invite: replacing the ten counters with an array indexed by FortType, or adding lookup switches for prefab and count so OnPress needs no switch at all. That would also change Reset and UpdateCountLabelForFort. It would tie behaviour to the numeric values of FortType, and the inspector fields catapult, dumpster and the rest are set by name from the scene setup, so those fields must stay. The ref helper removes the duplicated logic without touching the fields, Reset, the label code or anything a caller assigns. It is the smallest change that puts the rule in one place.

The helper keeps the original order of operations: spawn first, then decrement, then label, then the clamp and the selection removal. It also keeps the clamp to zero, so the field comment saying the counts are clamped back to zero once spent stays true. I keep the "<= 0" test rather than narrowing it, so nothing about the comparison changes. The switch still has no default branch, so a fortToAdd outside the ten cases is still ignored. The tombstone note moves onto the Tombstone call, which is now the only place that passes true.

An example with Catapult after Reset has set its count to 2. With the present lines, the first press-down spawns the catapult prefab at spawnPoint, leaves catapultCount at 1 and sets the label to "1X". The second press spawns again, drops the count to 0, shows "0X" and removes FortType.Catapult from the selection. A third press finds 0 and does nothing. With the new lines, each press calls SpendFort with a ref to catapultCount, and the same three results follow in the same order, because the helper body is the old case body with the names replaced by parameters. For Tombstone at count 2, the present code calls InstFort with true, and so does the new call, so its children are still unparented.

On edge cases: if selectFort is null when a count runs out, the old code would fail on RemoveFortFromSelection, and the helper fails at the same point, so nothing is hidden or newly guarded. A release (isDown false) still does nothing, because the isDown test stays around the switch. Before Reset runs, every counter is zero and the helper's first test still makes each press a no-op.

Nothing outside this class has to change. SpendFort is private. Reset and UpdateCountLabelForFort keep their names and behaviour, and fortToAdd plus the public prefab fields that the scene setup and SelectFort assign are untouched. The comment at the top of OnPress needs rewording, since its walkthrough of "each case" now belongs on the helper, and I move that description into the helper's summary.

A test should pin down the spending sequence for at least one ordinary kind and for Tombstone. After Reset, two presses should spawn twice, the label should read "1X" and then "0X", the kind should be removed from the selection exactly once, and a third press should spawn nothing. For Tombstone, the spawned instance should end up with no children. Ideally the test also checks that spending one kind leaves another kind's count, as shown by switching fortToAdd and calling UpdateCountLabelForFort, at "2X".

@@ -54,122 +54,59 @@
 
 	private void OnPress(bool isDown)
 	{
-		// Only the press-down edge spends stock, so releasing does nothing. In each case, a count
-		// of 2 spawns and shows "1X"; the next press spawns, shows "0X" and removes the kind from
-		// the selection; later presses find 0 and do nothing.
+		// Only the press-down edge spends stock, so releasing does nothing. Each case hands its own
+		// counter, prefab and kind to SpendFort, which holds the spending rules for all ten kinds.
 		if (isDown) {
 			switch (this.fortToAdd) {
 			case FortType.Catapult:
-				if (this.catapultCount > 0) {
-					this.InstFort(this.catapult, false);
-					this.catapultCount--;
-					this.UpdateCountLabel(this.catapultCount);
-					if (this.catapultCount <= 0) {
-						this.catapultCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.Catapult);
-					}
-				}
+				this.SpendFort(ref this.catapultCount, this.catapult, FortType.Catapult, false);
 				break;
 			case FortType.Dumpster:
-				if (this.dumpsterCount > 0) {
-					this.InstFort(this.dumpster, false);
-					this.dumpsterCount--;
-					this.UpdateCountLabel(this.dumpsterCount);
-					if (this.dumpsterCount <= 0) {
-						this.dumpsterCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.Dumpster);
-					}
-				}
+				this.SpendFort(ref this.dumpsterCount, this.dumpster, FortType.Dumpster, false);
 				break;
 			case FortType.FootTrap:
-				if (this.footTrapCount > 0) {
-					this.InstFort(this.footTrap, false);
-					this.footTrapCount--;
-					this.UpdateCountLabel(this.footTrapCount);
-					if (this.footTrapCount <= 0) {
-						this.footTrapCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.FootTrap);
-					}
-				}
+				this.SpendFort(ref this.footTrapCount, this.footTrap, FortType.FootTrap, false);
 				break;
 			case FortType.Mine:
-				if (this.mineCount > 0) {
-					this.InstFort(this.mine, false);
-					this.mineCount--;
-					this.UpdateCountLabel(this.mineCount);
-					if (this.mineCount <= 0) {
-						this.mineCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.Mine);
-					}
-				}
+				this.SpendFort(ref this.mineCount, this.mine, FortType.Mine, false);
 				break;
 			case FortType.SandCastle:
-				if (this.sandCastleCount > 0) {
-					this.InstFort(this.sandCastle, false);
-					this.sandCastleCount--;
-					this.UpdateCountLabel(this.sandCastleCount);
-					if (this.sandCastleCount <= 0) {
-						this.sandCastleCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.SandCastle);
-					}
-				}
+				this.SpendFort(ref this.sandCastleCount, this.sandCastle, FortType.SandCastle, false);
 				break;
 			case FortType.SmallFence:
-				if (this.smallFenceCount > 0) {
-					this.InstFort(this.smallFence, false);
-					this.smallFenceCount--;
-					this.UpdateCountLabel(this.smallFenceCount);
-					if (this.smallFenceCount <= 0) {
-						this.smallFenceCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.SmallFence);
-					}
-				}
+				this.SpendFort(ref this.smallFenceCount, this.smallFence, FortType.SmallFence, false);
 				break;
 			case FortType.SnowTree:
-				if (this.snowTreeCount > 0) {
-					this.InstFort(this.snowTree, false);
-					this.snowTreeCount--;
-					this.UpdateCountLabel(this.snowTreeCount);
-					if (this.snowTreeCount <= 0) {
-						this.snowTreeCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.SnowTree);
-					}
-				}
+				this.SpendFort(ref this.snowTreeCount, this.snowTree, FortType.SnowTree, false);
 				break;
 			case FortType.TeacherDesk:
-				if (this.teacherDeskCount > 0) {
-					this.InstFort(this.teacherDesk, false);
-					this.teacherDeskCount--;
-					this.UpdateCountLabel(this.teacherDeskCount);
-					if (this.teacherDeskCount <= 0) {
-						this.teacherDeskCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.TeacherDesk);
-					}
-				}
+				this.SpendFort(ref this.teacherDeskCount, this.teacherDesk, FortType.TeacherDesk, false);
 				break;
 			case FortType.Tombstone:
-				if (this.tombstoneCount > 0) {
-					// Tombstone is the one kind spawned with its children detached.
-					this.InstFort(this.tombstone, true);
-					this.tombstoneCount--;
-					this.UpdateCountLabel(this.tombstoneCount);
-					if (this.tombstoneCount <= 0) {
-						this.tombstoneCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.Tombstone);
-					}
-				}
+				// Tombstone is the one kind spawned with its children detached.
+				this.SpendFort(ref this.tombstoneCount, this.tombstone, FortType.Tombstone, true);
 				break;
 			case FortType.TreeFort:
-				if (this.treeFortCount > 0) {
-					this.InstFort(this.treeFort, false);
-					this.treeFortCount--;
-					this.UpdateCountLabel(this.treeFortCount);
-					if (this.treeFortCount <= 0) {
-						this.treeFortCount = 0;
-						this.selectFort.RemoveFortFromSelection(FortType.TreeFort);
-					}
-				}
-				break;
+				this.SpendFort(ref this.treeFortCount, this.treeFort, FortType.TreeFort, false);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spends one unit of the given stock. A count of 2 spawns and shows "1X"; the next call spawns,
+	/// shows "0X", clamps the count at zero and removes the kind from the selection; later calls
+	/// find 0 and do nothing.
+	/// </summary>
+	private void SpendFort(ref int count, GameObject prefab, FortType fortType, bool isTombstone)
+	{
+		if (count > 0) {
+			this.InstFort(prefab, isTombstone);
+			count--;
+			this.UpdateCountLabel(count);
+			if (count <= 0) {
+				count = 0;
+				this.selectFort.RemoveFortFromSelection(fortType);
 			}
 		}
 	}
